Cancelling a job while a service is being started, stopped or restarted does not end the operation cleanly. After a cancelled wait, the code still sends the next start, stop or continue request, or it checks the final status of a service that is still changing and reports a failure. A restart cancelled in the pause between stop and start still starts the service.

Once a cancel is noticed, no further request should go to that service. The operation should return true with an empty error message, as a cancelled restart already intends. Real failures and timeouts must still be reported as today, and restarts with dependent services stay unchanged.

The trouble starts with what a true result from WaitForStatus means. Its own comment says that cancellation returns true, not false, and that callers therefore treat a cancelled wait as success. So true covers two different situations: the service reached the wanted status, or the job was cancelled and nobody knows where the service stands. The callers test only for false, so they cannot tell the two apart.

In the pending branches this matters at once. When StartService finds a service in StopPending, it waits for Stopped and then calls Service.Start(). If the job is cancelled during that wait, the wait returns true and Start is sent anyway. The same shape appears when StartService waits for Paused before Continue, and three times in StopService, where a wait for Running or Paused is followed by Stop. In all five, a cancel does not prevent the next request; it only makes that request arrive sooner, possibly before the service can accept it.

Take StartService on a service that is StopPending, with the cancel noticed on the first poll. Today the wait returns true, the timeout branch is skipped, and Service.Start() is called while the service is probably still stopping. The service control manager would then likely refuse it, and the class turns errors into a false return with a message. If the service happens to reach Stopped in the meantime, Start may succeed instead, and a cancelled job has started a service. Neither is what a cancel should do. With the change, the method returns true straight after the wait and sends no Start.

The final waits have a different symptom from the same cause. After waiting for Running or Stopped, both methods pause, refresh and compare the status with the wanted one. Consider StopService on a Running service: Stop is sent, the service moves to StopPending, and the job is cancelled. The wait returns true, the refreshed status is still StopPending, and the comparison with Stopped goes into the failure branch. So a cancel ends up as an error, although the comment in WaitForStatus says that the remaining steps carry on without reporting one. That claim does not hold today.

This is visible to the user. The print control assigns the returned value to backgroundTask.Succeeded and shows GetErrorMessage in a message box. A cancelled stop that comes back as false therefore probably looks just like a service that refused to stop.

RestartService already states the rule I want. After StopService it looks at jobHandler.CancellationPending, and its comment says to skip the start step and return with true when the background worker was canceled. But a cancel during the stop can make StopService return false first, so that check is never reached. Once StopService returns true for a cancelled wait, the existing check does its job without any alteration.

There is one more gap in the restart. Between that check and the start there is a progress report and a one-second sleep. A cancel arriving in that window is not looked at again before StartService is called. I add the same check right after the sleep. The service then stays stopped, which is already the outcome when the cancel is noticed just before the pause, so this introduces no new kind of end state.

The fix at each call site is to look at CancellationPending once the wait has come back without failure, and before anything else is sent or judged. I considered making WaitForStatus return false on cancellation, which would stop the callers with less code. But then every call site except the final wait in StartService would write its timeout log for something that is not a timeout, and all of them would return false, which is the wrong answer for a cancel. A result with three values would also work, but it means reworking every exit of the polling code for a distinction that the job handler can already supply. Reading the flag in the caller is the pattern RestartService uses, so I stay with it.

Reading the flag again has one consequence to accept. A cancel can land just after the wait has really reached its status. In a pending branch that is harmless: the next request is simply not sent. After a final wait it means the short pause and the re-read are skipped and true is returned, even if the service has fallen over in that half second. For a job that was cancelled I find this acceptable, because true there no longer claims anything about the service state.

That same window is why each check also calls Service.Close(). When the wait itself notices the cancel, its comment says the controller is closed there. When the flag is set slightly later, nobody has closed it yet. ServiceController.Close can be called more than once without harm, so closing in both cases is simpler than trying to know which one applies.

The order relative to failures is deliberate. The false result of the wait is examined first, as now, so a timeout or a service that drops back still goes through the existing log line and returns false. Only when the wait did not fail does the cancel check run. In a job that is not cancelled every new condition is false, and the Start, Stop and Continue calls and the status comparisons are reached as before.

The first request is not affected either. A service found Running in StopService still gets its Stop before any wait begins, and a cancel only governs what follows. I leave that alone, because refusing to begin at all when the flag is already set is a separate decision, and code that works through several services may depend on it. Restarts with dependent services go through their own manager and are outside this change as well; how that manager treats a cancel still has to be checked separately.

Some comments need to follow. The one in WaitForStatus must stop promising that the remaining steps carry on, and should warn that true does not prove the status was reached. The two remarks about the re-read status deciding the result need the qualification that a cancelled job never gets there. The class summary is where a caller learns the return convention, so it should say that a cancelled wait for a single service is not an error.

Tests should pin the return value, the message and the requests sent, ideally with a slow test service and a job handler whose flag can be set. Cancelling StartService during StopPending should return true with an empty message and no Start; during PausePending, no Continue. Cancelling StopService while the service is StopPending should return true rather than false, and cancelling a restart during the one-second pause should leave the service stopped. Alongside those, an uncancelled start that falls back to Stopped must still return false with its message, so that the cancel handling does not hide a genuine failure.

@@ -19,6 +19,9 @@
 	/// remote one. It also keeps a buffer of WMI service objects for the list view. Errors are not
 	/// thrown to the caller; they are reported as a false return value, with the text kept in
 	/// m_ActErrorMessage.
+	/// A job that is cancelled while waiting for a single service is not an error: no further
+	/// request is sent to that service, the return value is true and the error message stays
+	/// empty. A true result of a cancelled job therefore says nothing about the service status.
 	/// </summary>
 	public class TPServices
 	{
@@ -104,6 +107,15 @@
 						return false; // timeout value exceeded
 					}
 
+					// After a cancel the service may still be stopping, and nobody wants it started
+					// any more.
+					if (jobHandler.CancellationPending)
+					{
+						DbgLog.GetInstance().Log(DbgLog.LogLevel.Info, "TPServices.cpp", 101, "Background worker canceled, start request not sent");
+						Service.Close();
+						return true;
+					}
+
 					Service.Start();
 				}
 				else if ((ServiceControllerStatus.StartPending == Service.Status) ||
@@ -127,6 +139,15 @@
 						return false; // timeout value exceeded
 					}
 
+					// After a cancel the pause may be unfinished, so Continue could be refused; it is
+					// not wanted any more either.
+					if (jobHandler.CancellationPending)
+					{
+						DbgLog.GetInstance().Log(DbgLog.LogLevel.Info, "TPServices.cpp", 124, "Background worker canceled, continue request not sent");
+						Service.Close();
+						return true;
+					}
+
 					Service.Continue();
 				}
 
@@ -134,6 +155,15 @@
 				if (!WaitForStatus(Service, ServiceControllerStatus.Running, jobHandler))
 				{
 					return false; // timeout value exceeded
+				}
+
+				// A cancelled wait ends before the service is Running. That is no failed start, so
+				// the status is not checked below.
+				if (jobHandler.CancellationPending)
+				{
+					DbgLog.GetInstance().Log(DbgLog.LogLevel.Info, "TPServices.cpp", 131, "Background worker canceled, service start not observed any longer");
+					Service.Close();
+					return true;
 				}
 
 				// BUGFIX REL_4_0 #1201129 Status of Dot Print Node service not up to date
@@ -141,8 +171,8 @@
 				// so it is better to wait for some time (500 ms) and after that use the content of Service.Status again
 				System.Threading.Thread.Sleep(500);
 				// Re-reads the status after a short pause, because the status seen at the end of
-				// WaitForStatus could already be outdated. Only the refreshed value decides the
-				// result.
+				// WaitForStatus could already be outdated. Unless the job was cancelled above, only
+				// the refreshed value decides the result.
 				Service.Refresh();
 
 				if (ServiceControllerStatus.Running != Service.Status)
@@ -224,6 +254,15 @@
 						return false; // timeout value exceeded
 					}
 
+					// After a cancel the service is left to finish its start; it must not be stopped
+					// any more.
+					if (jobHandler.CancellationPending)
+					{
+						DbgLog.GetInstance().Log(DbgLog.LogLevel.Info, "TPServices.cpp", 335, "Background worker canceled, stop request not sent");
+						Service.Close();
+						return true;
+					}
+
 					Service.Stop();
 				}
 				else if (ServiceControllerStatus.StopPending == Service.Status)
@@ -244,6 +283,15 @@
 						return false; // timeout value exceeded
 					}
 
+					// After a cancel the service is left to finish its pause; it must not be stopped
+					// any more.
+					if (jobHandler.CancellationPending)
+					{
+						DbgLog.GetInstance().Log(DbgLog.LogLevel.Info, "TPServices.cpp", 355, "Background worker canceled, stop request not sent");
+						Service.Close();
+						return true;
+					}
+
 					Service.Stop();
 				}
 				// Wait for the service to be running, then send the stop request
@@ -255,6 +303,14 @@
 						return false; // timeout value exceeded
 					}
 
+					// After a cancel the service is left to resume; it must not be stopped any more.
+					if (jobHandler.CancellationPending)
+					{
+						DbgLog.GetInstance().Log(DbgLog.LogLevel.Info, "TPServices.cpp", 367, "Background worker canceled, stop request not sent");
+						Service.Close();
+						return true;
+					}
+
 					Service.Stop();
 				}
 
@@ -262,14 +318,23 @@
 				{
 					DbgLog.GetInstance().Log(DbgLog.LogLevel.Error, "TPServices.cpp", 376, "Timeout while service starting");
 					return false; // timeout value exceeded
+				}
+
+				// A cancelled wait ends before the service is Stopped. That is no failed stop, so
+				// the status is not checked below.
+				if (jobHandler.CancellationPending)
+				{
+					DbgLog.GetInstance().Log(DbgLog.LogLevel.Info, "TPServices.cpp", 380, "Background worker canceled, service stop not observed any longer");
+					Service.Close();
+					return true;
 				}
 				
 				// BUGFIX REL_4_0 #1201129 Status of Dot Print Node service not up to date
 				// WaitForStatus() does not work properly: Sometimes the content of variable status is not correct anymore!
 				// so it is better to wait for a while (500 ms) and after that use the content of Service.Status
 				System.Threading.Thread.Sleep(500);
-				// Same re-check as in StartService: only the status read after the pause counts as
-				// the result of the stop.
+				// Same re-check as in StartService: unless the job was cancelled above, only the
+				// status read after the pause counts as the result of the stop.
 				Service.Refresh();
 
 				if (ServiceControllerStatus.Stopped != Service.Status)
@@ -355,6 +420,14 @@
 
 					// One-second pause between the stop and the start.
 					System.Threading.Thread.Sleep(1000);
+
+					// The job can also be cancelled during the progress report or the pause. As
+					// above, the start step is then skipped and the service stays stopped.
+					if (jobHandler.CancellationPending)
+					{
+						DbgLog.GetInstance().Log(DbgLog.LogLevel.Info, "TPServices.cpp", 481, "Background worker canceled, service not started again");
+						return true;
+					}
 
 					if (!StartService(Name, jobHandler))
 					{
@@ -615,10 +688,11 @@
 						statusReached = true;
 					}
 
-					// Cancellation returns true, not false, so a cancelled wait is treated by
-					// callers as success and the remaining steps carry on without reporting an
-					// error. The controller is closed here because the caller gets no further use
-					// of it.
+					// Cancellation returns true, not false, because a cancelled wait is no failure
+					// and sets no error message. True is therefore no proof that the wanted status
+					// was reached: every caller has to check CancellationPending before it sends
+					// the next request or judges the status. The controller is closed here because
+					// the caller gets no further use of it.
 					if (jobHandler.CancellationPending)
 					{ // job has been canceled, e.g. maybe the user has clicked the close button of the shell
 						DbgLog.GetInstance().Log(DbgLog.LogLevel.Info, "TPServices.cpp", 201, "Background worker canceled");
